The Map scene's entry branch has grown into one long OnStateBegin that mixes three jobs: unlocking achievements for cleared steps, queuing the pending clear cutscene together with its end-of-movie scene loading, and picking the next state. The clear-cutscene path nests a multi-branch callback inside an if-block, repeats the same scene-loading expression for two scene types, and ends in a separate return and transition. The method should read as a short, flat decision. Behaviour must not change: the same states, callbacks, scene loads and save-holder updates, in the same order.

Today OnStateBegin has three steps. If the opening flag `_op` is not registered, it queues `_opCutScene` with no callback and goes to `_cutSceneState`. Otherwise it walks `_mapService.AllSteps` and calls `UnlockAchievement` on each cleared step. Then, if `_saveHolder.MapClearFlag` is set and `ClearCutSceneInfo` is non-null, it reads the info and its `IsLastMovie`, queues it with an inline lambda, nulls the holder's reference, transitions to `_cutSceneState` and returns. If neither cutscene applies, it falls through to `_noneState`.

The awkward part is the clear-cutscene block. It nests a lambda with its own if/else inside an if-block, and each branch spells out `SceneManager.LoadScene(MornSceneGlobal.I.ToScene(...))`, differing only in the scene type. The block also owns its own `Transition(_cutSceneState); return;`, so the method has two early exits plus a final transition. The important things (which state comes next, what happens after the movie) are spread across about fifty lines of one method.

My plan is to keep the opening branch where it is and hand the rest to small private methods. `UnlockClearedAchievements` holds the foreach unchanged. `TryQueueClearCutScene` takes over the guarded block: it returns false when `MapClearFlag` is false or `ClearCutSceneInfo` is null, and otherwise queues the info, nulls the holder's reference and returns true. The tail of OnStateBegin then becomes one transition: `Transition(TryQueueClearCutScene() ? _cutSceneState : _noneState)`. Both are `StateLink` fields, so the conditional expression is well typed. The post-movie logic moves into `OnClearCutSceneEnd(bool isEnd)`, and the repeated scene-loading expression becomes a static `LoadScene(MornSceneType type)`, called once with `_logoType` and once with `_sceneType`.

The code suggests another option: fold the opening branch into the same pattern, with something like a `TryQueueOpeningCutScene() || TryQueueClearCutScene()` chain. I am not doing that. The achievement unlock has to run strictly between the two checks, and only when the opening has already been seen. Hiding that inside one of the Try methods would tie an unrelated side effect to a predicate. The opening branch is four lines with a comment explaining the null callback, so it stays as it is.

Order matters, and I am keeping it. In the current code `SetCutSceneInfo` runs first, then `ClearCutSceneInfo = null`, then `Transition(_cutSceneState)`. In the new shape `TryQueueClearCutScene` does the first two in that order and returns, and only then does OnStateBegin transition. So the comment "Cleared before the transition" stays true, and I keep it next to the assignment. `isEnd` is still captured as a local before the holder's reference is cleared, and the lambda passes that captured bool on to `OnClearCutSceneEnd`, so the callback still does not read the holder's cutscene info. The existing comment about this stays where the local is read.

The guard is inverted to make an early return. `MapClearFlag && ClearCutSceneInfo != null` becomes `!MapClearFlag || ClearCutSceneInfo == null`, which is the exact logical negation, so the same inputs take the cutscene path. `MapClearFlag` is still never written here, which matches the comment that it is left set. No new import is needed: the lambda passed to `SetCutSceneInfo` is inferred from that method's parameter as before, and `MornSceneType`, `MornSceneGlobal` and `SceneManager` are already imported.

A worked example. With `_op` registered, `MapClearFlag` true and a `ClearCutSceneInfo` whose `IsLastMovie` is true, the current code queues that info, nulls the reference and goes to `_cutSceneState`. When the movie ends, it sets `CurrentGameMode` to `GameMode.None` and loads the scene for `_logoType`. The new code queues the same info, nulls the reference, `TryQueueClearCutScene` returns true, the ternary picks `_cutSceneState`, and at the end of the movie `OnClearCutSceneEnd(true)` does the same mode reset and `_logoType` load. With `MapClearFlag` false, both versions unlock the cleared steps' achievements, queue nothing, leave `ClearCutSceneInfo` untouched and go to `_noneState`.

Edge cases. When `_op` is unregistered, the achievement loop and the clear-cutscene check are still skipped entirely, because that branch still returns before them. If `ClearCutSceneInfo` is non-null but `MapClearFlag` is false, the reference is still not cleared. That matches today, since the whole block used to be skipped. Nothing outside this class should notice. The class name, its serialized fields and its injected members are unchanged, and the map tests that do `m.Add<MapInitBranchState>()` keep building the component as before.

For tests, I would want the existing map tests to cover each branch rather than only the default one. An unregistered `_op` should reach `_cutSceneState` with a null callback. A registered `_op` with the clear flag set should reach `_cutSceneState`, leave `ClearCutSceneInfo` null and `MapClearFlag` still true, and, once the callback is invoked, load the logo scene type or the map scene type depending on `IsLastMovie`. A registered `_op` without a pending clear cutscene should reach `_noneState`. In every branch where `_op` is registered, cleared steps should have their achievements unlocked.

@@ -45,6 +45,14 @@
 
             // Runs on each entry once the opening has been seen, so achievements for every cleared
             // step are unlocked again each time.
+            UnlockClearedAchievements();
+
+            Transition(TryQueueClearCutScene() ? _cutSceneState : _noneState);
+        }
+
+        // クリア済みのステップの実績を解除する
+        private void UnlockClearedAchievements()
+        {
             foreach (var step in _mapService.AllSteps)
             {
                 if (step.IsCleared())
@@ -52,35 +60,46 @@
                     step.UnlockAchievement();
                 }
             }
+        }
 
-            if (_saveHolder.MapClearFlag&&_saveHolder.ClearCutSceneInfo!=null)
+        // 保留中のクリアカットシーンがあれば登録し、登録したかどうかを返す
+        private bool TryQueueClearCutScene()
+        {
+            if (!_saveHolder.MapClearFlag || _saveHolder.ClearCutSceneInfo == null)
             {
-                var info = _saveHolder.ClearCutSceneInfo;
-                // Read now, before the holder's reference is cleared, so the callback doesn't
-                // depend on the holder.
-                var isEnd = info.IsLastMovie;
-                _service.SetCutSceneInfo(info, () =>
-                {
-                    if (isEnd)
-                    {
-                        // After the last movie, the game mode is reset and the logo-type scene
-                        // loads. Otherwise the current map scene type loads again.
-                        _saveHolder.CurrentGameMode = GameMode.None;
-                        SceneManager.LoadScene(MornSceneGlobal.I.ToScene(_logoType));
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene(MornSceneGlobal.I.ToScene(_sceneType));
-                    }
-                });
-                // Cleared before the transition so re-entering the map doesn't find the same
-                // cutscene. MapClearFlag itself is left set.
-                _saveHolder.ClearCutSceneInfo = null;
-                Transition(_cutSceneState);
-                return;
+                return false;
             }
-            
-            Transition(_noneState);
+
+            var info = _saveHolder.ClearCutSceneInfo;
+            // Read now, before the holder's reference is cleared, so the callback doesn't
+            // depend on the holder.
+            var isEnd = info.IsLastMovie;
+            _service.SetCutSceneInfo(info, () => OnClearCutSceneEnd(isEnd));
+            // Cleared before the transition so re-entering the map doesn't find the same
+            // cutscene. MapClearFlag itself is left set.
+            _saveHolder.ClearCutSceneInfo = null;
+            return true;
+        }
+
+        // クリアカットシーン終了時に次の画面を読み込む
+        private void OnClearCutSceneEnd(bool isEnd)
+        {
+            if (isEnd)
+            {
+                // After the last movie, the game mode is reset and the logo-type scene
+                // loads. Otherwise the current map scene type loads again.
+                _saveHolder.CurrentGameMode = GameMode.None;
+                LoadScene(_logoType);
+            }
+            else
+            {
+                LoadScene(_sceneType);
+            }
+        }
+
+        private static void LoadScene(MornSceneType type)
+        {
+            SceneManager.LoadScene(MornSceneGlobal.I.ToScene(type));
         }
     }
 }
